A gift reports which gacha series it traces back to, but not which item in that gacha it came from. For a gift obtained by exchange, that item is lost. Let callers read it too, with nothing returned when no series is found.

When the search reaches an item whose placement is of gacha type, it returns only the series looked up from placement.VendorId. At that point the local itemModel is the very item that sits in the gacha, and it is dropped as soon as the method returns. For a gift placed directly in a gacha this costs nothing, because the gift is its own source. For an exchanged gift the search has probably moved on to a required item by then, so the caller learns the series but not the item. The gift popup already reads both the series and whether the placement is an exchange, so it is a natural place to want this.

I record the item in the gacha branch, beside the series lookup, and expose it through a read-only property. The alternative is a second walk over the exchange chain that returns the item, but that would duplicate the search and could drift away from the rule that decides the series. Changing what the search returns to carry both values would disturb more code than one field does. The recorded value has to be the local itemModel and not the field of the same name, since the field always holds the gift itself.

The property checks Gacha first. That forces the search to run if nobody has asked for the series yet, so the order in which a caller reads the two properties does not matter. It also ties the answers together: if the series lookup yields null for a gacha placement, the item is null as well, even though the field was filled. The series result itself stays the same, because the return expression in that branch is untouched.

Take item A, exchanged from item B, with B placed in gacha G. Today a caller holding A can get G and has no way to get B from the model; with the new property it gets B. For a gift of B itself, the property gives B. A test should pin down both cases, the read of the item before any read of the series, and a null item whenever the series is null.

@@ -67,7 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// ガチャに配置されている元のアイテムを取得する
+		/// 交換で入手したアイテムの場合は、交換元を辿った先のアイテムになる
+		/// ガチャシリーズが取得できなかった時はnull
+		/// </summary>
+		public ItemModelAvailable GachaSourceItem
+		{
+			get
+			{
+				// Reading Gacha first makes sure the search that records the item has run.
+				return this.Gacha != null ? this.gachaSourceItem : null;
+			}
+		}
+
 		private GachaSeries cachedGachaSeries = null;
+		private ItemModelAvailable gachaSourceItem = null;
 		private bool isGachaSeriesBuilded = false;
 
 		public long OwnedItemId
@@ -100,6 +115,8 @@
 			// ガチャシリーズ
 			if (placement.IsTypeGacha)
 			{
+				// The parameter, not the field: after exchanges it is the item the chain ended at.
+				this.gachaSourceItem = itemModel;
 				return ServerMasterManager.Instance.GetGachaSeries(placement.VendorId);
 			}
 			else
